The row import does far more display work than its form needs. The only thing shown is a record counter, yet each imported row drops and restores the refresh subscription of every field. Each field filled from the text record can also trigger its own display refresh, and a successful row load refreshes twice in succession. This overhead grows with the size of the file. Make the per-row display cost small and independent of how many fields a record fills. The counter, the imported values, key handling and shutdown behaviour must stay as they are.

The form shows one number, the iteration count, and `BindControls` is what puts it there. It is subscribed to the update event of every row field, 44 of them by the comment on `UnregisterUpdateHandlers`. That wiring suits a form where a user edits fields, but here the fields are written by a loop, so everything attached to a field write is paid again for every row. I see three separate costs of this kind, and all of them serve the same counter.

The first is in `DataInitialize`. It begins by unsubscribing all the handlers and subscribes them again on each of its three ways out. C# delegates are immutable, so adding or removing a handler generally means building or dropping an invocation list. One row therefore costs 44 removals and 44 additions. This is meant to keep field writes from refreshing the display, but `RowLoadData` already sets `executionControl.BindControls` to false before it calls `DataInitialize`, and `BindControls` returns at once when that flag is false. The same protection exists twice, and the expensive copy is the redundant one.

The second cost is in `RowFinalize`. There `IOImport_Rejestr_Zap.Read` runs with the binding flag on, because `RowLoadData` has set it back to true. The report layout assigns the row fields directly, for example `SyPodzadania`, `A1` and `Alpha`, and those assignments probably all happen inside that `Read`. Each update event they raise passes the guard, asks `Runtime.IterCount` for the count, compares it with the editor and calls `Runtime.UpdateActiveControl`. None of the fields is on the form, so nearly all of that work yields nothing.

The third is small: on success `RowLoadData` calls `BindControls`, clears the dirty flags, re-enables keys and calls `BindControls` again. Neither step in between should change the iteration count, so the second call finds the same number and has nothing to write. I keep the first call, because it updates the counter while keys are still disabled and before `ResetDirty`, which is the order in which the visible change happens today.

For the other two I rely on the flag that is already there. The handlers stay subscribed from `Run` until `Terminate`, and `DataInitialize` simply writes the fields. Events may still reach the handler while a row loads, but each one ends at the flag check. In `RowFinalize` I switch the flag off around the read and follow it with a single explicit `BindControls`. The obvious alternative is to unsubscribe around the read as `DataInitialize` does, but that would add another 88 delegate operations per row. Dropping the subscriptions altogether would be cheaper still, but then a field changed outside the load and the read would no longer refresh the form, which is a change of behaviour I do not want.

Take a record for which 30 fields raise their update event during the read. At present that row costs 88 delegate operations in `DataInitialize`, two refreshes in `RowLoadData` and 30 more in `RowFinalize`, so 32 refreshes in all. With the new code it costs no delegate operations and two refreshes, one after the load and one after the read. If 44 fields raise the event the present total rises to 46, while the new total stays at two.

The end of the data behaves the same way with less work. If the source holds three rows and `RowLoadData(3)` is called outside create mode, `HasRow(3)` is false. Today the handlers are all removed and all added back just to return false. Afterwards `DataInitialize` returns false directly, and `RowLoadData` still clears the dirty flags and re-enables keys on that path.

A failing read needs care. Today an exception from `Read` leaves the binding flag alone, so I restore it in a `finally` block, and I restore the value it had before rather than a fixed true. The closing refresh sits after the block, so it is skipped when the read throws and the exception travels on unchanged. `FinalizeRecord` is still set before the read, so the once-per-row guard is untouched, and `ProcessKeys(true)` still follows the read.

One assumption still has to be checked. Subscribing again after each load would also pick up nested objects such as `NrPlanu` if a load replaced them with new instances. The report layout writes into those objects in place, so they are probably long-lived. Even if one were replaced, the counter would stay correct, because both the load and the read end with an explicit refresh.

Several comments describe the old arrangement and have to follow it: the ones on the two handler lists, on `DataInitialize` and on `BindControls`. The one on `DataInitialize` now carries a real precondition, namely that the caller has binding switched off. A test should count refreshes per row and expect two however many fields change, check that the counter still advances row by row, and confirm that the flag is back at its earlier value after a read that throws.

@@ -94,10 +94,11 @@
 		}
 		/// <summary>
 		/// Subscribes BindControls to the update event of every row field, so any change to a field
-		/// refreshes the display. This list, UnregisterUpdateHandlers and RegisterFields must name
-		/// the same fields. A field added here but not to the unregister list would gain one extra
-		/// subscription each time DataInitialize re-registers, because C# event += adds duplicate
-		/// delegates.
+		/// refreshes the display. Run calls it once, and the handlers then stay subscribed for the
+		/// whole import. Code that writes many fields in a row switches
+		/// executionControl.BindControls off instead of unsubscribing. This list,
+		/// UnregisterUpdateHandlers and RegisterFields must name the same fields. A field added
+		/// here but not to the unregister list would stay subscribed after Terminate.
 		/// </summary>
 		private void RegisterUpdateHandlers()
 		{
@@ -149,8 +150,9 @@
 			tableRejestr_ZapotrzUmowy.DataCzas.eventUpdate_Data += BindControls; //4.45
 		}
 		/// <summary>
-		/// Mirror of RegisterUpdateHandlers. DataInitialize calls it before loading a row so that
-		/// the 44 field assignments do not each trigger BindControls.
+		/// Mirror of RegisterUpdateHandlers, called by Terminate. It stays out of the row loop:
+		/// removing and adding 44 delegates for every row is wasted work when BindControls already
+		/// returns at once while executionControl.BindControls is false.
 		/// </summary>
 		private void UnregisterUpdateHandlers()
 		{
@@ -306,7 +308,19 @@
 				return;
 			}
 			executionControl.FinalizeRecord = true;
-			IOImport_Rejestr_Zap.Read(textDataImport_Rejestr_ZapotrzUmowy_Import_Rejestr_ZapotrzUmowy);
+			// The layout writes the record straight into the row fields. Binding is off meanwhile,
+			// so the display is refreshed once per record and not once per changed field.
+			bool previousBindControls = executionControl.BindControls;
+			executionControl.BindControls = false;
+			try
+			{
+				IOImport_Rejestr_Zap.Read(textDataImport_Rejestr_ZapotrzUmowy_Import_Rejestr_ZapotrzUmowy);
+			}
+			finally
+			{
+				executionControl.BindControls = previousBindControls;
+			}
+			BindControls();
 			ProcessKeys(true);
 		}
 		/// <summary>
@@ -430,12 +444,11 @@
 			executionControl.BindControls = true;
 			if (dataRowExists == true && isEOF == false)
 			{
-				// Refreshes the controls, clears the dirty flags, re-enables keys and then
-				// refreshes once more.
+				// Refreshes the controls once, while keys are still disabled. Clearing the dirty
+				// flags and re-enabling keys do not change the displayed count.
 				BindControls();
 				ResetDirty();
 				executionControl.DisableKeys = false;
-				BindControls();
 				return true;
 			}
 			else
@@ -446,24 +459,22 @@
 			}
 		}
 		/// <summary>
-		/// Always re-registers the update handlers before returning, on all three exit paths; any
-		/// new early return must do the same, or field edits would stop refreshing the display. It
-		/// returns false only outside create mode, when the source is null or lacks the row.
+		/// Fills the row object for RowNumber. The update handlers stay subscribed while the
+		/// fields are written, so the caller must have executionControl.BindControls switched off,
+		/// as RowLoadData does; otherwise every field write would refresh the display. It returns
+		/// false only outside create mode, when the source is null or lacks the row.
 		/// </summary>
 		private bool DataInitialize(int RowNumber)
 		{
-			UnregisterUpdateHandlers();
 			if (executionControl.IsCreateMode == false)
 			{
 				tableRejestr_ZapotrzUmowy.ResetIdentity();
 				if (DataSourcetableRejestr_ZapotrzUmowy == null)
 				{
-					RegisterUpdateHandlers();
 					return false;
 				}
 				if (DataSourcetableRejestr_ZapotrzUmowy.HasRow(RowNumber) == false)
 				{
-					RegisterUpdateHandlers();
 					return false;
 				}
 				System.Data.DataRowView DataRowZapotrzUmowy;
@@ -565,7 +576,6 @@
 				tableRejestr_ZapotrzUmowy.Oper.Operator = "";
 				tableRejestr_ZapotrzUmowy.DataCzas.Data = Dates.InitialDate;
 			}
-			RegisterUpdateHandlers();
 			return true;
 		}
 		/// <summary>
@@ -769,9 +779,10 @@
 			BindControls();
 		}
 		/// <summary>
-		/// Does nothing before Run creates executionControl or while RowLoadData has binding
-		/// switched off. Otherwise it shows the iteration count from Runtime.IterCount, writing it
-		/// to the editor only when the value changed.
+		/// Does nothing before Run creates executionControl or while RowLoadData or RowFinalize
+		/// has binding switched off; both refresh explicitly once their field writes are done.
+		/// Otherwise it shows the iteration count from Runtime.IterCount, writing it to the editor
+		/// only when the value changed.
 		/// </summary>
 		private void BindControls()
 		{
